The private army window always lists every soldier type the army has, and always in the same fixed sequence. Code that opens the window cannot narrow the list to the types that matter at that moment, or put a certain type first, so a player with a mixed army has to scroll past the rest. Let callers choose which types are listed and in what order while the window is open. Unknown or repeated types should be ignored, and a choice with nothing usable in it should list everything. Closing the window drops the choice, and without one the list stays as it is today.

The list part of this window is built from four consecutive calls to RefreshItemsByType, with the literals 2, 1, 3 and 4. Those literals decide two things at once: which soldier types can appear, and in what order their grids are appended. Neither is open to anyone outside the method. PvtSoldierMediator is built around this window and so is the likely place for a caller that wants a narrower list, but today all it could do is refresh the whole thing and get the same sequence back.

The need is therefore small and well bounded. I want the sequence to become data the window holds, with the present sequence as its starting value, and one public method that replaces it. The four calls become a loop over shownTypes, which starts out pointing at all_types, and all_types holds 2, 1, 3, 4. A window on which nobody makes a choice walks exactly the same types in exactly the same order as now.

I considered a filter that takes one type and a separate setting for the order. That would be two options describing one thing, and they would need rules for how they combine. An ordered set of types covers both: naming one type is a filter, naming all four in another order is a reordering, and naming two does a bit of each. Making ShowTypes take a params array keeps the common call short, and calling it with no arguments reads naturally as going back to everything.

I also thought about giving RefreshView a parameter. I prefer not to, because the choice has to outlive a single refresh. If the army data changes while a narrowed list is open, a plain refresh should keep the narrowing instead of silently widening it. Holding the choice in a field gives that for free, and existing callers of RefreshView go on compiling with no change at all.

Bad input deserves a definite answer. RefreshItemsByType passes its number on to the manager, and I would rather not depend on what that does with a number it does not know, so ShowTypes keeps only values found in all_types. It also skips repeats, since a type named twice would otherwise get two identical grids. If nothing survives, whether the argument was null, empty or made up only of unknown numbers, the window falls back to all_types. An accidental blank list would look to the player like a lost army, which is worse than showing too much.

Take an army with soldiers of types 1, 2 and 3 and none of type 4. Under the present lines the grids come out as 2, 1, 3, and there is no way to get anything else. With the new method, ShowTypes(3, 1) gives 3 and then 1, and ShowTypes(3, 3, 9) gives a single grid for 3, because the repeat and the unknown 9 both drop out. ShowTypes(9) and ShowTypes() both give 2, 1, 3 again. ShowTypes(4) does give an empty list, because a known type without soldiers still gets no grid; that is an honest answer to the question the caller asked.

The method should take effect at once, so it rebuilds the list through RefreshItemLst when the state is PSState.Has. That path already detaches the old grids from the table before destroying them, so several choices made in a row within one frame should not pile up grids. Without an army there is nothing to narrow, so the method only stores the choice and the next refresh picks it up. ShowTypes rebuilds the list and nothing more; it does not run the button logic or set any labels itself.

The choice must not leak from one visit to the next. If the window object is kept alive between openings, which is probably how it works, a list narrowed by one caller would still be narrowed for the next one, who never asked for it. OnPreClose is the place to put shownTypes back to all_types. I do it after Broadcast(PreClose), so a listener that happens to refresh the window during that message still sees the current choice. The grids on screen are left alone while the window goes away. This relies on the window being refreshed when it next opens, which is likely but still worth checking.

The header comment speaks of one grid per soldier type, which stops being accurate once the types can be chosen, so it has to say listed types and mention the new method. The comment above the four calls explains their literal order; that explanation belongs with all_types now, and the loop only needs to say that it follows shownTypes.

A test should pin the default first: with soldiers of all four types and no choice made, the grids come in the order 2, 1, 3, 4. After that it should cover a reordered subset, a repeat, an unknown number alone, and the call without arguments. Two further cases matter because they are easy to break later: a refresh after a choice keeps the narrowed list, and closing and reopening the window brings every type back. CityTests already obtains this window through Play.Window, so that looks like a reasonable home for them.

@@ -1,8 +1,9 @@
 /*
  * Full-screen window for the private army. The pick and revoke buttons only broadcast msg_private
  * and msg_revoke and send no request themselves. RefreshView reads PvtSoldierMgr.VO. It shows one
- * of the two buttons by state, rebuilds one grid per soldier type under the table, then lays out
- * the table and resizes its collider.
+ * of the two buttons by state, rebuilds one grid per listed soldier type under the table, then lays
+ * out the table and resizes its collider. ShowTypes chooses which types are listed and in what
+ * order, until the window closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// This child name is skipped by the table layout and by the bounds used for the collider.
     /// </summary>
     const string expect_name = "avatarSpr";
+    /// <summary>
+    /// Every soldier type the window can list, in the default order: type 2 first, then types 1, 3
+    /// and 4.
+    /// </summary>
+    static readonly int[] all_types = { 2, 1, 3, 4 };
+    /// <summary>
+    /// The types listed at the moment, in display order. Changed by ShowTypes.
+    /// </summary>
+    int[] shownTypes = all_types;
 
     protected override void OnInit()
     {
@@ -85,6 +95,33 @@
         Trans[grade_desc_lbl].text = string.Format(UIUtil.XLAT("HiddenHole_Txt", false, false), vo.MaxGrade);
     }
 
+    /// <summary>
+    /// Limits the list to the given soldier types, shown in the given order. Unknown types and
+    /// repeats are ignored. If no usable type is given, every type is listed in the default order.
+    /// The choice is kept across refreshes and dropped when the window closes.
+    /// </summary>
+    public void ShowTypes(params int[] types)
+    {
+        List<int> picked = new List<int>();
+        if (types != null)
+        {
+            for (int i = 0; i < types.Length; ++i)
+            {
+                bool known = System.Array.IndexOf(all_types, types[i]) >= 0;
+                if (known && !picked.Contains(types[i]))
+                {
+                    picked.Add(types[i]);
+                }
+            }
+        }
+        shownTypes = picked.Count > 0 ? picked.ToArray() : all_types;
+        // With no army set there is nothing to list; the choice applies at the next refresh.
+        if (PvtSoldierMgr.Instance.VO.State == PSState.Has)
+        {
+            RefreshItemLst();
+        }
+    }
+
     void RefreshBtn()
     {
         // Exactly one button is shown: revoke when the army is set, pick otherwise.
@@ -112,12 +149,11 @@
                 oldLst[i].parent = null;
                 GameObject.Destroy(oldLst[i].gameObject);
             }
-            // Grids are appended in this order, so soldiers of type 2 are listed first, then types
-            // 1, 3 and 4. A type with no soldiers gets no grid.
-            RefreshItemsByType(2);
-            RefreshItemsByType(1);
-            RefreshItemsByType(3);
-            RefreshItemsByType(4);
+            // Grids are appended in the order of shownTypes. A type with no soldiers gets no grid.
+            for (int i = 0; i < shownTypes.Length; ++i)
+            {
+                RefreshItemsByType(shownTypes[i]);
+            }
         }
         else
         {
@@ -178,6 +214,8 @@
         base.OnPreClose();
         // Listeners are told before the window closes.
         Broadcast(PreClose);
+        // The choice of types belongs to one visit; the next one starts with every type again.
+        shownTypes = all_types;
     }
 
     #region 拖泥带水的代码
